When a chat command name is mistyped, the chat only says that "/name is not a valid command" and points to /help. The user then has to open the full command list to find the one they meant. A rejected argument value has the same problem: the message lists every allowed value but never says which one was probably intended.

When the input is only a small typo away from a known command name or an allowed value, the error should suggest it ("Did you mean …?"). Input that is nowhere near any known name or value should get exactly the message it gets today.

Two error messages come out of `ValidateArguments` that could point the user somewhere useful. The first covers an unknown command. When `ChatCommands.Commands.TryGetValue(process, ...)` fails, the text is "/{process} is not a valid command. Type /help to get a list of all commands available." The second covers an argument outside a parameter's `Valid` list. It names the argument's position and lists every allowed value, joined with ", ". Neither message uses what the user actually typed, even though a one-letter slip is the most likely reason either check fails.

The table already holds everything needed to do better. The keys of `ChatCommands.Commands` are the only names that can succeed, and `parameter.Valid` holds the only values that can succeed for that position. So the gap is not missing data. It is that the error is built without comparing the input against those candidates.

I want a plain edit distance: the number of single-character insertions, deletions or substitutions needed to turn one string into the other. I'll use the usual two-row dynamic programme, which needs memory for only two rows the length of the target. Names and values here are short, and the table is small. Comparing one input against every key costs nothing next to the client call that follows a failed validation.

The threshold matters more than the algorithm. Without one, every unknown name would be "close" to something. I will allow a suggestion only when the best distance is at most a fixed limit of 2 and also strictly less than the length of the input. The second condition stops a one-character name like "x" from being steered to any other one-character name: that distance is 1, which is not below a length of 1. Empty input returns no suggestion at all. Empty input happens when the text has no leading slash: the regex does not match, `process` stays "", and the message reads "/ is not a valid command." Even without this guard, the length condition would reject every key, since no distance is below a length of 0.

The comparison runs on lower-cased copies, while the candidate is returned as it appears in the table. So "/Help" can be pointed at "/help" with a distance of 0. This assumes the dictionary compares keys case-sensitively, which is probably so since no comparer is hinted at. Ties are broken by trying candidates in ordinal order and keeping the first with the lowest distance. That makes the suggestion deterministic and not dependent on the dictionary's enumeration order.

For an unknown command, say the table has a key "help" and the user types "/hlp". Today the result is "/hlp is not a valid command. Type /help to get a list of all commands available." Under the new lines it becomes "/hlp is not a valid command. Did you mean /help? Type /help to get a list of all commands available." The distance is 1 (insert "e"), which is within 2 and below the input length of 3. For "/zzzzzz" nothing in a typical table is within 2, so the message stays character for character what it is now.

For arguments, take a parameter whose `Valid` list is on and off, and an input value "offf". Today the message is "Invalid command. Expected the 1st argument (...) to be one of: on, off." With the change, the same text is followed by " Did you mean \"off\"?", because "off" is 1 away and "on" is 3 away. An input of "of" shows the tie rule: it is 1 away from both. Ordinal order puts "off" before "on", so "off" is suggested. The hint goes after the list, so the existing sentence stays intact and only gains a tail.

I considered doing the suggestion at the call site in `HandleCommandAsync`, after the quick-command lookup fails. But the message is composed in `ValidateArguments`, and the candidates are at hand there. Putting it anywhere else would mean reparsing the error or passing the command around. The quick-command fallthrough stays as it is. A failed validation still asks `GetQuickCommandBySlugAsync(process)` first. The enhanced error is shown only when no quick command has that slug, so a mistyped name that is really a quick command still starts that quick command. Quick command slugs are not candidates for suggestion. Fetching them would add a client call just to build error text.

I also considered suggesting the closest value in the count-mismatch message, but that message is about how many arguments were given, not which ones. A name or value hint there would be noise. The ordinal formatting and the expected-format string stay untouched.

Beyond the two helpers and the constant for the limit, the header comment needs updating. It currently says only `FormatOrdinal` and `GetFormattedCommand` build error text, and it should mention the suggestions. The comment above the argument loop should also say a near value is suggested. Parameters with an empty `Valid` list are skipped before any comparison, as today, so they never produce a hint. `ChatController` still receives whatever `HandleCommandAsync` returns. Only the text of two error entries can get longer.

A test should pin several things. A one-edit typo of a real key gets "Did you mean /key?". An input equal to a key except for case is pointed at the key. An input three or more edits from everything gets today's exact text. Empty `process` gets no hint. A single-character wrong name gets no hint. A bad argument value one edit from an allowed value gets the quoted suggestion appended after the list. Tie-breaking should be checked with a pair like on/off and the input "of". Finally, a case where a quick command exists for a mistyped slug should confirm that the quick command still runs and no entry is returned.

@@ -3,7 +3,9 @@
  * the matching command with the bridge controller. Validation returns an error string, or null
  * when the input is acceptable. When validation fails, the name is looked up as a quick command
  * through the client, and if one exists it is started with the raw argument string instead of
- * showing the error. FormatOrdinal and GetFormattedCommand only build error text.
+ * showing the error. When an unknown name or a rejected argument value is only a small typo away
+ * from a known command name or an allowed value, the error text suggests it. FormatOrdinal,
+ * GetFormattedCommand and the suggestion helpers only build error text.
  */
 using WellaVik.Analytics;
 using WellaVik.Clients;
@@ -25,6 +27,10 @@
     public class ChatCommandHandler
     {
         private readonly BridgeController bridge;
+
+        // Largest edit distance at which a near miss is still offered as a suggestion.
+        private const int MaxSuggestionDistance = 2;
+
         public ChatCommandHandler(BridgeController bridge)
         {
             this.bridge = bridge;
@@ -62,13 +68,69 @@
         }
 
         /**
+         * Returns the number of single-character insertions, deletions or substitutions needed to turn one string into another
+         */
+        private int GetEditDistance(string source, string target)
+        {
+            int[] previous = new int[target.Length + 1];
+            int[] current = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[target.Length];
+        }
+
+        /**
+         * Returns the candidate closest to the input, or null when none is close enough to be a likely typo
+         */
+        private string FindClosestMatch(string input, IEnumerable<string> candidates)
+        {
+            // Empty input has nothing to compare, and a candidate must be nearer than the input's
+            // own length, so "x" never suggests an unrelated one-letter name. Ties go to the
+            // candidate that comes first in ordinal order.
+            if (String.IsNullOrEmpty(input)) return null;
+
+            string lowered = input.ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string candidate in candidates.OrderBy(c => c, StringComparer.Ordinal))
+            {
+                int distance = GetEditDistance(lowered, candidate.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best == null || bestDistance > MaxSuggestionDistance || bestDistance >= input.Length) return null;
+            return best;
+        }
+
+        /**
          * Checks all arguments needed for a command are provided and if so, if they are valid
          */
         private string ValidateArguments(string process, List<string> args)
         {
             if (!ChatCommands.Commands.TryGetValue(process, out ChatCommand command))
             {
-                return $"/{process} is not a valid command. Type /help to get a list of all commands available.";
+                string suggestion = FindClosestMatch(process, ChatCommands.Commands.Keys);
+                string hint = suggestion != null ? $" Did you mean /{suggestion}?" : "";
+                return $"/{process} is not a valid command.{hint} Type /help to get a list of all commands available.";
             }
 
             // With 3 params and Optional 1, from 2 to 3 arguments are accepted; any other count
@@ -81,7 +143,8 @@
             }
 
             // Only supplied arguments are checked, and a parameter with an empty Valid list
-            // accepts any value; a bad second argument is reported as "the 2nd argument".
+            // accepts any value; a bad second argument is reported as "the 2nd argument", and an
+            // allowed value within a small typo of it is suggested after the list.
             for (int i = 0; i < args.Count; i++)
             {
                 List<string> valid = command.Params[i].Valid;
@@ -89,7 +152,9 @@
                 {
                     string formattedIndex = FormatOrdinal(i + 1);
                     ChatCommandParameter parameter = command.Params[i];
-                    return $"Invalid command. Expected the {formattedIndex} argument ({parameter.Name}) to be one of: {String.Join(", ", parameter.Valid)}.";
+                    string suggestion = FindClosestMatch(args[i], parameter.Valid);
+                    string hint = suggestion != null ? $" Did you mean \"{suggestion}\"?" : "";
+                    return $"Invalid command. Expected the {formattedIndex} argument ({parameter.Name}) to be one of: {String.Join(", ", parameter.Valid)}.{hint}";
                 }
             }
             // Null means the command exists and its arguments pass.
